The chamber view model shows the actual temperature, the set point and the unit, but an operator still has to judge by eye whether the chamber has settled. Status is there for binding, yet a data update never fills it. After each update I want it to say whether the reading is below, above, settling at or stable at the set point, or missing. The deviation and the time spent at the set point should be available too. By default, stable means within 0.5 °C for ten minutes, and both limits must be adjustable. A new set point restarts the wait, and the operator can also restart it by hand.

The data-update handler copies values from the reader into bound properties and stops once TemperatureUnit is set. Nothing at that point compares the reading with the set point, although both are at hand. Status has a getter, a setter and a change notification, so it is ready for a view, but the update does not give it a value. The person at the chamber has to watch two numbers and a clock.

That matters because a climatic chamber passes through its set point long before it is usable. A single reading that equals the target says little, while a reading that has stayed close to it for some minutes says a lot. The view model therefore needs some memory between updates, which it does not have today. That memory is small: the set point being judged and how long the reading has been near it.

I put the judgement at the end of the update handler, after Temperature and TemperatureUnit are refreshed. The handler already runs on every completed update, so no timer is needed and the state always belongs to the numbers shown beside it. Doing it in the Temperature setter is tempting, but that setter knows nothing of the set point and runs before the rest of the update is in place.

The unit is the first trap. Temperature is held in the user unit, while the reader's TemperatureSetPt is in SI, which for this reader is Celsius. A tolerance is a difference, not a temperature, so it cannot go through FromSI on its own: 0.5 °C would come out as 32.9 °F. Instead I add and subtract the tolerance in Celsius and convert the two resulting limits. Each limit is a real temperature, so the conversion is correct for Fahrenheit and for Kelvin.

The second trap is which user unit to take. The set point's display uses the unit of the SetPtTemperature key, and the unit text uses that of ActualTemperature. If a user gives those two keys different units, subtracting the displayed numbers gives nonsense. I convert the set point and both limits with the ActualTemperature unit, because that is the unit Temperature carries. The deviation then also agrees with TemperatureUnit.

Take a reading of 24 °C against a set point of 25 °C with Fahrenheit chosen. Today the update yields 75.2 and 77 with the unit text, and Status is left alone. With the new lines those values are the same, the limits come out as 76.1 and 77.9, the deviation is about -1.8, and Status reads "Below set point". The time at the set point is zero and the stable flag is false.

Now let the reading rise to 24.8 °C, which is 76.64 °F. Today only the displayed temperature differs. With the new lines the reading is inside the limits, the stopwatch starts, and Status becomes "Settling". If later updates stay inside the limits, the first one at or after ten minutes turns Status to "Stable" and sets the flag. A single update outside the limits resets the time, and the wait begins again from zero.

A changed set point needs its own rule. Moving from 25 °C to 25.2 °C with the reading at 25 °C never leaves the tolerance, so without care the old waiting time would count towards the new target. I remember the SI set point last judged and reset the time when it differs. I considered doing this in the set-temperature command, but the reader's set point can probably be changed without that dialog, and comparing on each update covers every route. The remembered value starts as NaN, so the first update always counts as a new set point.

For the elapsed time I use Stopwatch rather than subtracting two DateTime values. A wall clock can be corrected or shifted during a long run, and that would lengthen or shorten the wait. Stopwatch also fits the logic: Start does nothing when it is already running, and Reset both stops and clears it. One limit remains: if updates pause and the next reading is still within the limits, the pause counts as time at the set point. I accept that, because I do not know the update period and would only be guessing at a cut-off.

The wording is deliberate. "Heating" and "Cooling" would sound natural, but the view model compares two temperatures and does not know whether the chamber is running. A stopped chamber that is too cold is not heating. "Below set point" and "Above set point" state only what has been measured. For the same reason I leave Action alone, since it seems meant for something the operator starts rather than something derived from a reading.

A missing value has to be handled separately. If either the reading or the set point is NaN, every comparison with the limits is false, and a plain chain of conditions would end up reporting "Above set point". The deviation is NaN in exactly those cases, so I test it first and report "No reading". The in-band test is false as well, so the time is reset and the stable flag cannot stay set.

The tolerance and the waiting time are public settable properties with defaults of 0.5 and ten minutes, because a small part and a heavy one need different waits. Changing either one takes effect at the next update and does not clear the time already gathered, which is still valid evidence for a reading that stays inside. The restart command clears the time and then runs the update handler, so the display reacts at once instead of waiting for the chamber's next answer. It is useful after the door has been opened to load something while the sensor barely moved.

Callers should see little difference. The view model is constructed from a reader as before, the control panel still takes RelayCommandSetTemperature from it, and the tests that check Temperature, TemperatureSetPt and TemperatureUnit get the same values because those assignments stand. The one visible change to an existing member is Status: its setter stays public, but anything assigned from outside is replaced at the next update. A view that already binds it will begin to show text. The comments that describe what an update refreshes also have to mention the new state.

A test should pin the Fahrenheit case above, since it catches a tolerance converted the wrong way. It should set the waiting time to zero and check that one reading inside the limits gives "Stable", then use a long time and check for "Settling". It should also move the set point by less than the tolerance and confirm that the time starts again, and do the same through the restart command. Finally, giving the two temperature keys different user units would show that the deviation follows the reading's unit.

@@ -2,10 +2,15 @@
  * View model for the chamber that shows its actual temperature, set point and unit text, and lets
  * the user set a new temperature. It derives from VMBasicInstrument. The constructor subscribes to
  * the reader's data-update event; each update refreshes the three bound properties from the
- * reader. The set-temperature command asks for a value in the user unit, stores it on the reader
+ * reader and then works out the settling state: the deviation from the set point, how long the
+ * reading has stayed within the tolerance, and the Status text that sums this up. The restart
+ * command begins that wait again.
+ * The set-temperature command asks for a value in the user unit, stores it on the reader
  * in SI, then has the reader send the command. Each property setter raises a change notification
  * under its own name, including when the value is unchanged.
  */
+using System;
+using System.Diagnostics;
 using EldeTra.instruments;
 using EldeTra.MVVM.Basic;
 using DRASATIX.WPF.Tools.Command;
@@ -25,6 +30,20 @@
         private double _temperatureSetPt;
         private double _temperature;
         private string _temperatureUnit;
+        private double _temperatureDeviation;
+        private double _stabilityTolerance = 0.5;
+        private TimeSpan _stabilityTime = TimeSpan.FromMinutes(10);
+        private TimeSpan _timeAtSetPoint;
+        private bool _isTemperatureStable;
+        /// <summary>
+        /// Set point (SI) the settling state was last judged against. NaN until the first update,
+        /// so that the first one always counts as a new set point.
+        /// </summary>
+        private double _settlingSetPt = double.NaN;
+        /// <summary>
+        /// Runs while the reading is within the tolerance, and is reset as soon as it is not.
+        /// </summary>
+        private readonly Stopwatch _timeInBand = new Stopwatch();
 
 
         public MCTSC65100Reader CTSC65100Reader
@@ -42,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Settling state as text; every data update overwrites it.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -90,7 +112,69 @@
 
 
 
+		/// <summary>
+		/// Actual temperature minus set point, in the unit named by TemperatureUnit.
+		/// </summary>
+		public double TemperatureDeviation
+		{
+			get { return _temperatureDeviation; }
+			private set
+			{
+				_temperatureDeviation = value;
+				RaisePropertyChanged("TemperatureDeviation");
+			}
+		}
+
+		/// <summary>
+		/// Largest distance from the set point that still counts as being there, in degrees
+		/// Celsius whatever the user unit is. A new value applies from the next data update.
+		/// </summary>
+		public double StabilityTolerance
+		{
+			get { return _stabilityTolerance; }
+			set
+			{
+				_stabilityTolerance = value;
+				RaisePropertyChanged("StabilityTolerance");
+			}
+		}
+
+		/// <summary>
+		/// How long the reading must stay within the tolerance before the chamber counts as
+		/// stable. A new value applies from the next data update.
+		/// </summary>
+		public TimeSpan StabilityTime
+		{
+			get { return _stabilityTime; }
+			set
+			{
+				_stabilityTime = value;
+				RaisePropertyChanged("StabilityTime");
+			}
+		}
+
+		public TimeSpan TimeAtSetPoint
+		{
+			get { return _timeAtSetPoint; }
+			private set
+			{
+				_timeAtSetPoint = value;
+				RaisePropertyChanged("TimeAtSetPoint");
+			}
+		}
+
+		public bool IsTemperatureStable
+		{
+			get { return _isTemperatureStable; }
+			private set
+			{
+				_isTemperatureStable = value;
+				RaisePropertyChanged("IsTemperatureStable");
+			}
+		}
+
 		public RelayCommand RelayCommandSetTemperature { get; private set; }
+		public RelayCommand RelayCommandRestartSettling { get; private set; }
         public RelayCommand<string> RelayCommandStartStop { get; private set; }
 
         #region Constructors
@@ -101,10 +185,11 @@
             : base(reader, true)
         {
             _tbReader = reader;
-            // After this, every completed data update refreshes Temperature, TemperatureSetPt and
-            // TemperatureUnit.
+            // After this, every completed data update refreshes Temperature, TemperatureSetPt,
+            // TemperatureUnit and the settling state.
             _tbReader.EvtDataUpdateComplete += tbReader_EvtDataUpdateComplete;
             RelayCommandSetTemperature = new RelayCommand(OnRunRelayCommandSetTemperature, CanExecuteRelayCommandSetTemperature);
+            RelayCommandRestartSettling = new RelayCommand(OnRunRelayCommandRestartSettling, CanExecuteRelayCommandRestartSettling);
         }
         #endregion //Constructors
 
@@ -139,6 +224,18 @@
 			return true;
 		}
 		
+		private void OnRunRelayCommandRestartSettling()
+		{
+			_timeInBand.Reset();
+			// Refresh at once, so the display does not wait for the next data update.
+			tbReader_EvtDataUpdateComplete();
+		}
+
+		private bool CanExecuteRelayCommandRestartSettling()
+		{
+			return true;
+		}
+
 		#endregion //RelayCommands
 
 
@@ -157,6 +254,53 @@
 			// The unit text is taken from the ActualTemperature key, while the set point above
 			// uses the SetPtTemperature key's unit.
 			TemperatureUnit = _tbReader.Data.GetStringUnitUser(CTSC65100Key.ActualTemperature.ToString());
+			// Needs the Temperature of this update, so it comes last.
+			UpdateSettling();
+		}
+
+		/// <summary>
+		/// Compares Temperature with the set point and refreshes the deviation, the time at the
+		/// set point, the stable flag and Status.
+		/// </summary>
+		private void UpdateSettling()
+		{
+			var unit = _tbReader.Data.GetUnitUser(CTSC65100Key.ActualTemperature.ToString());
+			double setPt = _tbReader.TemperatureSetPt;
+
+			// Time spent at the previous set point does not count for a new one, even if the
+			// reading is within the tolerance of both.
+			if (setPt != _settlingSetPt)
+			{
+				_timeInBand.Reset();
+				_settlingSetPt = setPt;
+			}
+
+			// The tolerance is a difference and cannot be converted on its own, so the limits are
+			// built in SI and converted as temperatures.
+			double low = Physics.UnitMan.Instance.FromSI(setPt - StabilityTolerance, unit);
+			double high = Physics.UnitMan.Instance.FromSI(setPt + StabilityTolerance, unit);
+			bool inBand = Temperature >= low && Temperature <= high;
+
+			if (inBand)
+				_timeInBand.Start();
+			else
+				_timeInBand.Reset();
+
+			TemperatureDeviation = Temperature - Physics.UnitMan.Instance.FromSI(setPt, unit);
+			TimeAtSetPoint = _timeInBand.Elapsed;
+			IsTemperatureStable = inBand && TimeAtSetPoint >= StabilityTime;
+
+			// NaN fails every comparison, so it has to be sorted out first.
+			if (double.IsNaN(TemperatureDeviation))
+				Status = "No reading";
+			else if (IsTemperatureStable)
+				Status = "Stable";
+			else if (inBand)
+				Status = "Settling";
+			else if (Temperature < low)
+				Status = "Below set point";
+			else
+				Status = "Above set point";
 		}
 
 
